The energy sequence type says which source comes first, second and so on, but code using it can only get a constant's name and its ordinal. The ordinal misleads, because USERDEFINED and NOTDEFINED count as later places although they name no place at all. Callers should be able to learn where a value stands in the order PRIMARY, SECONDARY, TERTIARY, AUXILIARY, which constant comes before or after it, and how two values compare, with unplaced and unset values last and equal to each other. Existing names, ordinals and STEP output must stay as they are.

The type is named for a sequence, yet nothing in it expresses one. Each constant is built with a string and an integer, and the constructor hands both straight to java.lang.Enum. From then on a constant knows its name and its ordinal and nothing else. The wrapper adds a text form and a class name around that. Anyone who wants to know whether one energy source comes before another has to work it out from those two facts.

The ordinal looks like the answer but is not. The static constructor numbers PRIMARY 0, SECONDARY 1, TERTIARY 2, AUXILIARY 3, USERDEFINED 4 and NOTDEFINED 5. The first four read as an order. The last two are escapes: one says the meaning is supplied elsewhere, the other says there is none. Their ordinals only reflect where they stand in the declaration, but a comparison through java.lang.Enum treats them as a fifth and a sixth place.

Two values show the trouble. Take NOTDEFINED and USERDEFINED today: the ordinals are 5 and 4, so compareTo claims that the undefined value comes strictly after the user-defined one, which means nothing. Take AUXILIARY, ordinal 3: adding one gives 4, and the element at that index in allValues is USERDEFINED. A caller stepping through the sources that way walks off the end of the real sequence without any sign that it has done so.

This matters to real holders of the value. The energy properties and electrical base properties classes each keep one of these wrappers and return it from getEnergySequence, so code that sorts or walks sources starts from the wrapper rather than from the nested constant. I therefore want the answers on both levels: the constant owns the knowledge, and the wrapper passes it on while coping with the case where it holds no constant yet.

The knowledge itself should be a stated fact, not arithmetic. I could test whether the ordinal is below 4 and add one, but that ties the meaning to declaration order and hides the boundary in a number. Giving each constant its place as a third constructor argument puts the decision beside the name, where a reader checks it at a glance. PRIMARY gets 1, SECONDARY 2, TERTIARY 3, AUXILIARY 4, and the two escapes get a named value, noPosition, which is 0.

AUXILIARY is the one judgement call. One could argue that an auxiliary source supports the others and has no rank. I place it fourth because the declaration puts it directly after TERTIARY and ahead of the two values that clearly carry no order, and because a consumer falling back from one source to the next would reasonably end there. If that reading ever changes, it is one argument in the static constructor.

Counting from 1 is deliberate. PRIMARY as place 1 matches how people speak of it, and it leaves 0 free to mean no place, so I need neither a negative marker nor an exception. It also makes it harder to confuse the place with the ordinal: TERTIARY keeps ordinal 2 and has place 3. The ordinals passed to the base constructor do not move, and neither do the names, so anything that relies on either gets what it gets now.

For the neighbours I add next and previous on the constant, both resting on a small private search of allValues by place. The search has one trap. Stepping back from PRIMARY asks for place 0, and 0 is exactly what USERDEFINED and NOTDEFINED carry, so a naive search would answer USERDEFINED. The helper therefore rejects noPosition before it looks at any constant, and the step back from PRIMARY gives null.

The opposite mistake lurks in stepping forward. A constant without a place has 0, and 0 plus one is 1, so an unguarded next on NOTDEFINED would return PRIMARY. Both methods check for noPosition first and return null. Null then has one meaning in either direction: there is no neighbour. I prefer that to throwing, because reaching the end of the sequence is the ordinary way for a loop over it to finish.

On the wrapper, getSequencePosition, getNextInSequence and getPreviousInSequence all handle a missing constant. The object factory creates the wrapper with its parameterless constructor, so an unset wrapper is a normal state and not a fault. It reports place 0 and null neighbours, just as an unplaced constant does. The neighbour methods return constants and leave the wrapper alone; advancing the held value as a side effect would be a surprise in something that reads like a getter.

Comparing two wrappers needs its own rule, since place 0 would sort ahead of PRIMARY if I merely subtracted. compareSequenceTo first returns 0 for equal places, then sends whichever side has no place to the end, and only then compares the numbers. An unset wrapper, USERDEFINED and NOTDEFINED all tie, because none of them says anything about order. I leave the compareTo inherited from java.lang.Enum alone, as it keeps the ordinal order that existing code may use. Passing null as the other wrapper is not supported and fails, which is usual for a comparison.

With the new lines the earlier examples come out sensibly. A wrapper holding TERTIARY reports place 3, with AUXILIARY next and SECONDARY before it. One holding AUXILIARY reports 4 and has no next constant, instead of sliding into USERDEFINED. Comparing a NOTDEFINED wrapper with a USERDEFINED one gives 0, comparing NOTDEFINED with AUXILIARY gives 1, and comparing PRIMARY with an unset wrapper gives -1.

I keep the new members on the concrete wrapper and the nested enum, and do not ask for them through the surrounding interface. Extending the interface would oblige every implementer to supply them, and there may be others elsewhere; that would have to be checked first. Since getEnergySequence returns the concrete wrapper type, its callers reach the new members without a cast. The header comment gains a sentence on which constants carry a place, because that is the first thing a reader will want to know.

A test should pin the full table: places 1, 2, 3, 4, 0, 0 in declaration order, next to the unchanged ordinals 0 to 5. It should walk forward from PRIMARY and meet exactly four constants before null, then walk back from AUXILIARY and do the same. The two traps deserve cases of their own: previous on PRIMARY and next on NOTDEFINED must both be null. Finally, it should check the comparison in both directions for a placed and an unplaced value, and confirm that asking for neighbours leaves the held constant as it was.

@@ -4,7 +4,8 @@
  * as the STEP token `.NAME.` (optionally wrapped in the type name). Ifc2x3 holds a single mutable
  * reference to a constant of the nested IfcEnergySequenceEnum_internal enum, and every getter,
  * clone and serializer reads that field. The nested enum keeps its constants as singletons, and
- * name lookups go through java.lang.Enum.valueOf.
+ * name lookups go through java.lang.Enum.valueOf. PRIMARY, SECONDARY, TERTIARY and AUXILIARY also
+ * carry a place in the energy sequence, in that order; USERDEFINED and NOTDEFINED carry none.
  */
 using System;
 
@@ -105,6 +106,48 @@
 				return value.toString();
 			}
 			
+			// Place of the current constant in the energy sequence: 1 for PRIMARY up to 4 for
+			// AUXILIARY, and 0 when the constant names no place or no value is set.
+			virtual public int getSequencePosition()
+			{
+				if (value == null)
+					return IfcEnergySequenceEnum_internal.noPosition;
+				return value.getPosition();
+			}
+			
+			// Returns the constant one place later, or null when there is none; the current
+			// value is not changed.
+			virtual public IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal getNextInSequence()
+			{
+				if (value == null)
+					return null;
+				return value.next();
+			}
+			
+			// Returns the constant one place earlier, or null when there is none; the current
+			// value is not changed.
+			virtual public IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal getPreviousInSequence()
+			{
+				if (value == null)
+					return null;
+				return value.previous();
+			}
+			
+			// Orders by place in the sequence, not by ordinal. Values without a place, unset ones
+			// included, come last and compare equal to each other.
+			virtual public int compareSequenceTo(Ifc2x3 other)
+			{
+				int position = getSequencePosition();
+				int otherPosition = other.getSequencePosition();
+				if (position == otherPosition)
+					return 0;
+				if (position == IfcEnergySequenceEnum_internal.noPosition)
+					return 1;
+				if (otherPosition == IfcEnergySequenceEnum_internal.noPosition)
+					return -1;
+				return position < otherPosition ? -1 : 1;
+			}
+			
 			// Returns the entity-type name as a fixed string, independent of the current value.
 			public override string getClassName()
 			{
@@ -176,6 +219,16 @@
 				/// order callers see.
 				/// </summary>
 				private static readonly IfcEnergySequenceEnum_internal[] allValues;
+				/// <summary>
+				/// Position of the constants that name no place in the energy sequence.
+				/// </summary>
+				internal const int noPosition = 0;
+				/// <summary>
+				/// Place in the energy sequence counted from 1, or noPosition; independent of the
+				/// ordinal.
+				/// </summary>
+				private readonly int position;
+
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::System.Runtime.CompilerServices.SpecialName]
 				public static void ensureInitialized()
@@ -184,13 +237,14 @@
 				
 				/// <summary>
 				/// Passes the name and ordinal to java.lang.Enum, which makes them the results of
-				/// name() and ordinal().
+				/// name() and ordinal(), and records the place in the energy sequence.
 				/// </summary>
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable((ushort) 20)]
-				private IfcEnergySequenceEnum_internal(string b, int c)
+				private IfcEnergySequenceEnum_internal(string b, int c, int position)
 					: base(b, c)
 				{
+					this.position = position;
 					System.GC.KeepAlive(this);
 				}
 				
@@ -201,12 +255,12 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 164, 112, 112, 112, 112, 112, 240, 57})]
 				static IfcEnergySequenceEnum_internal()
 				{
-					primary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("PRIMARY", 0);
-					secondary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("SECONDARY", 1);
-					tertiary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("TERTIARY", 2);
-					auxiliary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("AUXILIARY", 3);
-					userDefined = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("USERDEFINED", 4);
-					notDefined = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("NOTDEFINED", 5);
+					primary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("PRIMARY", 0, 1);
+					secondary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("SECONDARY", 1, 2);
+					tertiary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("TERTIARY", 2, 3);
+					auxiliary = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("AUXILIARY", 3, 4);
+					userDefined = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("USERDEFINED", 4, noPosition);
+					notDefined = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal("NOTDEFINED", 5, noPosition);
 					allValues = new IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal[]{primary, secondary, tertiary, auxiliary, userDefined, notDefined};
 				}
 				
@@ -236,6 +290,45 @@
 				}
 
 				/// <summary>
+				/// Place in the energy sequence counted from 1, or 0 for a constant that names no
+				/// place.
+				/// </summary>
+				public int getPosition()
+				{
+					return position;
+				}
+				
+				/// <summary>
+				/// Constant one place later, or null at the end and for constants without a place.
+				/// </summary>
+				public IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal next()
+				{
+					return position == noPosition ? null : atPosition(position + 1);
+				}
+				
+				/// <summary>
+				/// Constant one place earlier, or null at the start and for constants without a
+				/// place.
+				/// </summary>
+				public IfcEnergySequenceEnum.Ifc2x3.IfcEnergySequenceEnum_internal previous()
+				{
+					return position == noPosition ? null : atPosition(position - 1);
+				}
+				
+				private static IfcEnergySequenceEnum_internal atPosition(int wanted)
+				{
+					// Several constants share noPosition, so it never identifies one of them.
+					if (wanted == noPosition)
+						return null;
+					foreach (IfcEnergySequenceEnum_internal constant in allValues)
+					{
+						if (constant.position == wanted)
+							return constant;
+					}
+					return null;
+				}
+
+				/// <summary>
 				/// Each upper-case property returns its shared singleton, so constants can be
 				/// compared by reference.
 				/// </summary>
